Once a step test has finished, changing Tf or the tuning method in the tuning window has no effect on the parameters shown, or on those that would be written. Comparing two methods therefore means disturbing the process with another step test, although the response is already recorded. After a finished run, the displayed and writable parameters should follow the chosen method and the last accepted Tf without a new test. The warnings beside Tf and the Write button should always describe the figures shown. Runs that are aborted or finished too early must offer nothing to recalculate.

A step test is the expensive part of this window: it puts the loop in manual and moves the manipulated value of a live process. The arithmetic that follows is cheap. Today the two are welded together, because the only place that builds a Tuning object and reads GetGp, GetTi and GetTd is the finishing path of the start button, inside the check that ContTuning has passed EndPointMV.

OnValueChange, by contrast, only stores. A valid Tf goes into Tf, a combo selection goes into Method, and neither reaches the result boxes or the stored Gp, Ti and Td. So after a finished run the window can show one method in the combo and the numbers of another below it, and the write handler sends those older numbers if the user confirms.

Take a run finished with Tf at 1, after which the user enters 5. Under the present lines Tf becomes 5, while gpText, tiText and tdText still hold what ControllerParameters gave for 1, and so do the stored values. With the new lines the same entry sets Tf to 5 and runs the calculation again on the recorded samples, so the boxes and the stored values both belong to 5. Picking another method works the same way.

The calculation needs ListTuning, EndPointMV, DeltaMV and ChartSampleTime, all held by the editor. ListTuning is emptied at the start of a run and on closing, so between those moments the response should still be there. I still have to check that the editor leaves these values alone when plotting is restarted outside a run. ChartSampleTime deserves the same look, since a changed value would be applied to samples recorded at the earlier one.

I move the whole calculation, display and warnings included, into one private method, CalculateParameters, and call it from the finishing path and from the two branches of OnValueChange. Copying only the controller part into the change handler would be shorter, but then the figures and their warnings could drift apart, and two sets of arguments to Tuning would have to stay in step.

I considered keeping the Tuning object in a field and calling ControllerParameters on it a second time. That assumes it can be called repeatedly without carrying anything over. Building a new one from the same inputs repeats exactly the sequence the finishing path already uses, so I prefer it. It does rely on the constructor not altering the list it is given, which is probably the case but worth confirming.

Something has to say whether there is a response to recalculate from. The Write button's Enabled state comes close, but using a control's appearance as program state is fragile, so I add a flag, _responseReady. It becomes true only after CalculateParameters has returned on the finishing path, so an exception there does not leave it set. It becomes false when a new run starts, next to the line that disables Write, and when the form closes, next to the clearing of ListTuning.

That placement covers the runs that yield nothing. An aborted run has already lost the flag at its start and never gets it back. A run finished with ContTuning not above EndPointMV skips the block that sets it. In both cases older figures may remain in the boxes, as they do now, but changing Tf or the method leaves them alone and Write stays disabled.

The constructor needs care. Writing "1" into tfText raises OnValueChange before _pidForm is assigned, and the existing comment relies on that branch never touching _pidForm. The recalculation does touch it, so the flag is tested in OnValueChange before the call. A bool field starts as false, so the early event still only sets Tf. I adjust the comment to state this reason, since the old wording would no longer be the full truth.

The warnings need more than moving. The present code only ever sets them when a condition holds. With a sample time of 2.5 s, tc of 20 and tde of 1, 20 / 2.25 is about 8.9 and 2.5 is at least 2, so Write gets the poor-control text. If a second run at the same sample time gives tc of 40, 40 / 2.25 is about 17.8 and 2.5 is below 4, neither condition fires, and these lines leave the old warning standing beside good figures.

Recalculating on each change would make such leftovers more common, so each call now decides the text first, starting from an empty string, and then writes it once. In the second run above the Write warning is cleared. When both conditions hold, the second text still wins, as it does today. The comparisons and the resource texts themselves are the same. Clearing a stale warning at the end of a run is the one difference a user sees even without changing Tf or the method.

The tfText slot is shared with the entry checks, which matters when the user leaves an invalid Tf and then changes the method. Tf keeps the last accepted value in that case, so I recalculate with it and the new method, which keeps the figures true to the combo. Writing a warning there would cover the entry error, though, so that slot is written only when TfOk is true. On the finishing path TfOk already holds, because startButton_Click requires it. With tc of 20 and valid text, Tf of 1 gives the warning and Tf of 5 gives an empty string.

The step size deliberately does not trigger a recalculation. The response was produced by the DeltaMV set when the run started, and a new percentage says nothing about those samples. That branch still just stores MvStep. A Tf typed digit by digit recalculates at each valid intermediate value, which I accept: it is one pass over one recorded buffer, and the last valid text decides the outcome. The comment on the write handler says that only a finished run sets the stored values, so it has to mention recalculation too.

A test should finish a run with a known buffer, change the method, and expect the boxes and Gp, Ti and Td to equal what a fresh Tuning gives for that method. It should do the same for Tf, and check that an invalid Tf followed by a method change keeps the entry error. It should also pin that nothing changes after an aborted run or one finished too early, that building the form raises no exception, and that a Write warning disappears when the next result does not deserve it.

@@ -56,6 +56,12 @@
         private bool _backupMode;
         private double _backupSP;
         private double _backupManualMV;
+        /// <summary>
+        /// True from the end of a successfully computed run until the next run starts or the form
+        /// closes; while it is set, the editor's ListTuning buffer holds a response that can be
+        /// evaluated again.
+        /// </summary>
+        private bool _responseReady;
         #endregion
 
         public TuningForm(PIDControlEditorControl pidForm)
@@ -64,7 +70,8 @@
             // controls it creates.
             this.InitializeComponent();
             // Setting tfText to "1" here raises OnValueChange before _pidForm is assigned; "1"
-            // passes all three Tf checks, and that branch never touches _pidForm.
+            // passes all three Tf checks, and while _responseReady is false that branch never
+            // touches _pidForm.
             this.InitializeComponentLocaleInfo();
             _pidForm = pidForm;
             this.Tf = 1;
@@ -192,6 +199,7 @@
             _pidForm.ExecutingTuning = false;
             _pidForm.ContTuning = 0;
             _pidForm.ListTuning.Clear();
+            _responseReady = false;
             _pidForm.mainChart.TurnOffYAutoFit();
         }
 
@@ -228,16 +236,68 @@
         /// and the tfText error, so the last check run decides. For "abc", IsTfEmpty sets TfOk
         /// true, then IsTfDouble sets it false; for "0", parsing succeeds and the range check
         /// fails. In both cases Tf keeps its previous valid value. Step changes are ignored while a
-        /// run is active.
+        /// run is active. After a finished run, a new valid Tf or another method recalculates the
+        /// results from the recorded response; a new step does not, because it did not produce it.
         /// </summary>
         private void OnValueChange(object sender, EventArgs e)
         {
             if (sender == tfText && !IsTfEmpty() && IsTfDouble() && IsTfValidRange())
             {
                 Tf = Convert.ToDouble(tfText.Text, CultureInfo.InvariantCulture);
+                if (_responseReady) CalculateParameters();
             }
             else if (sender == mvStepNud && !_pidForm.ExecutingTuning) MvStep = Convert.ToInt16(mvStepNud.Value);
-            else if (sender == tuneMethodCombo) Method = (TuningMethod)tuneMethodCombo.SelectedIndex;
+            else if (sender == tuneMethodCombo)
+            {
+                Method = (TuningMethod)tuneMethodCombo.SelectedIndex;
+                if (_responseReady) CalculateParameters();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the recorded response with the current Tf and Method, stores Gp, Ti and Td and
+        /// shows all results. It runs when a run finishes and again when Tf or the method changes
+        /// afterwards, so the warnings are rewritten each time and never outlive their figures.
+        /// </summary>
+        private void CalculateParameters()
+        {
+            Tuning t = new Tuning(_pidForm.ListTuning, 0, _pidForm.EndPointMV + 1, _pidForm.DeltaMV, 3);
+
+            t.ControllerParameters(Tf, _pidForm.ChartSampleTime, Method);
+
+            double gs = t.GetGs;
+            double tc = t.GetTc;
+            double tde = t.GetTde;
+            Gp = t.GetGp;
+            Ti = t.GetTi;
+            Td = t.GetTd;
+
+            gpText.Text = Gp.ToString("F2", CultureInfo.InvariantCulture);
+            tiText.Text = Ti.ToString("F2", CultureInfo.InvariantCulture);
+            tdText.Text = Td.ToString("F2", CultureInfo.InvariantCulture);
+            gsText.Text = gs.ToString("F2", CultureInfo.InvariantCulture);
+            tcText.Text = tc.ToString("F2", CultureInfo.InvariantCulture);
+            tdeText.Text = tde.ToString("F2", CultureInfo.InvariantCulture);
+
+            // For example, a SampleTime of 500 gives st = 0.5.
+            double st = _pidForm.SampleTime / 1000.0; //Sample Time in seconds
+
+            // With tc = 20, any Tf below 2 gets this warning. While the text is invalid, the slot
+            // belongs to the entry error and is left alone.
+            if (TfOk)
+            {
+                string tfWarning = "";
+                if (Tf < tc / 10.0) tfWarning = Veltebex.PIDControl.Properties.Resources.NotGoodTFValueError_Text;
+                errorProvider.SetError(tfText, tfWarning);
+            }
+
+            // When both checks hold, the second message replaces the first. With tc = 20 and
+            // tde = 1: st = 0.5 gives 20 / 1.25 = 16, so neither fires; st = 2.5 gives
+            // 20 / 2.25 = 8.9, so the first fires, then 2.5 >= 2 replaces it.
+            string writeWarning = "";
+            if (tc / (tde + st / 2.0) < 10.0) writeWarning = Veltebex.PIDControl.Properties.Resources.SampleTimeAdjustmentError_Text;
+            if (st >= tc / 10.0) writeWarning = Veltebex.PIDControl.Properties.Resources.SampleTimePoorControlError_Text;
+            errorProvider.SetError(writeButton, writeWarning);
         }
 
         /// <summary>
@@ -255,7 +315,8 @@
 
         /// <summary>
         /// The dialog shows the box texts, but what is sent is the stored Gp, Ti and Td, which only
-        /// a finished run sets. Close then raises the FormClosing cleanup.
+        /// a finished run or a recalculation of its response sets. Close then raises the
+        /// FormClosing cleanup.
         /// </summary>
         private void writeButton_Click(object sender, EventArgs e)
         {
@@ -305,36 +366,8 @@
                     // otherwise the run ends with the results and the Write button left unchanged.
                     if (_pidForm.ContTuning > _pidForm.EndPointMV)
                     {
-                        Tuning t = new Tuning(_pidForm.ListTuning, 0, _pidForm.EndPointMV + 1, _pidForm.DeltaMV, 3);
-
-                        t.ControllerParameters(Tf, _pidForm.ChartSampleTime, Method);
-
-                        double gs = t.GetGs;
-                        double tc = t.GetTc;
-                        double tde = t.GetTde;
-                        Gp = t.GetGp;
-                        Ti = t.GetTi;
-                        Td = t.GetTd;
-
-                        gpText.Text = Gp.ToString("F2", CultureInfo.InvariantCulture);
-                        tiText.Text = Ti.ToString("F2", CultureInfo.InvariantCulture);
-                        tdText.Text = Td.ToString("F2", CultureInfo.InvariantCulture);
-                        gsText.Text = gs.ToString("F2", CultureInfo.InvariantCulture);
-                        tcText.Text = tc.ToString("F2", CultureInfo.InvariantCulture);
-                        tdeText.Text = tde.ToString("F2", CultureInfo.InvariantCulture);
-
-                        // For example, a SampleTime of 500 gives st = 0.5.
-                        double st = _pidForm.SampleTime / 1000.0; //Sample Time in seconds
-
-                        // For example, with tc = 20, any Tf below 2 gets this warning.
-                        if (Tf < tc / 10.0) errorProvider.SetError(tfText, Veltebex.PIDControl.Properties.Resources.NotGoodTFValueError_Text);
-
-                        // Both checks write the same error slot on writeButton, so when both hold
-                        // the second message replaces the first. With tc = 20 and tde = 1: st =
-                        // 0.5 gives 20 / 1.25 = 16, so neither fires; st = 2.5 gives 20 / 2.25 ≈
-                        // 8.9, so the first fires, then 2.5 ≥ 2 replaces it.
-                        if (tc / (tde + st / 2.0) < 10.0) errorProvider.SetError(writeButton, Veltebex.PIDControl.Properties.Resources.SampleTimeAdjustmentError_Text);
-                        if (st >= tc / 10.0) errorProvider.SetError(writeButton, Veltebex.PIDControl.Properties.Resources.SampleTimePoorControlError_Text);
+                        CalculateParameters();
+                        _responseReady = true;
 
                         // Write is enabled only by a completed computation and is disabled again
                         // at the start of each run.
@@ -358,6 +391,7 @@
                     _pidForm.ExecutingTuning = true;
                     _pidForm.ContTuning = 0;
                     _pidForm.ListTuning.Clear();
+                    _responseReady = false;
                     writeButton.Enabled = false;
                     mvStepNud.Enabled = false;
                     tfText.BackColor = Color.LightGray;
